The yellow marker on the selected map cell pulses unevenly. Its fade advances by a fixed amount per call, so it runs twice as fast at 60 frames per second as at 30. Picking a cell does not start the pulse afresh either, so the marker can appear at its faintest, or even fully transparent, just when the player needs to see it. The marker should come up at its brightest (alpha 0.6) on each newly selected cell, then swing between 0.6 and 0.1 at one pace on every device, matching today's look at 60 frames per second. Selecting the already marked cell again should not disturb the pulse.

The marker's fade is a small state machine. Each call to Update moves alpha by 0.02 in the direction given by isAdd, and flips the direction at about 0.6 and 0.1. Nothing there measures time, so the speed of the pulse is simply the speed of the calls. Twenty-five steps cover the 0.5 range, which is about 0.42 seconds at 60 frames per second and about 0.83 at 30.

The second fault is where the pulse begins. The alpha field has no initial value, so it is 0, and isAdd is false. The first Update therefore takes alpha to -0.02, below the intended floor, and only then turns upward. The Color built with 0.6 in the constructor does not help, because Update overwrites its alpha with the separate field before handing it to the sprite.

The third fault is related: SetPosition moves the object and activates it, but does not touch the fade. Whatever phase the counter happens to be in is what the player sees. If the owner keeps calling Update while the marker is hidden, which is probably the case, the phase at selection is arbitrary. If it does not, the first selection starts from transparent. Either way the feedback for a tap can be a faint marker that takes a while to brighten.

The narrow repair would be to multiply the step by the frame time and give alpha a better starting value. I don't like that, because stepping with large deltas brings a new problem: after a hitch, one step could carry alpha well past either bound. Clamping would cure the overshoot but throw away the excess time at each turn, so the pace would still vary a little with frame rate. It is cleaner to keep one number, the time since the pulse began, and derive alpha from it. Mathf.PingPong over the 0.5 range, subtracted from 0.6, gives exactly the wanted triangle, starts at the top, and cannot leave the bounds however long a frame takes. The alpha and isAdd fields then have no purpose.

For the rate I take 1.2 alpha units per second, which is the present 0.02 at 60 calls per second. That choice matters: a project capped at 30 frames will see the pulse run twice as fast as it does there now, so the target frame rate still has to be checked. For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The present fade ignores the time scale, and a marker that freezes when the game is paused, or races when it is sped up, would be an unasked-for difference.

Take half a second after the marker stands at 0.6 and is about to fade. Under the present lines, 30 frames per second means 15 calls and an alpha near 0.3, 60 means 30 calls and about 0.2, and 120 means 60 calls and about 0.4. Under the new lines, half a second times 1.2 is 0.6, PingPong over 0.5 folds that to 0.4, and alpha is 0.2 at all three rates. For a fresh marker, the first Update with a 0.02 second frame gives -0.02 today. After a selection it will give 0.6 minus 0.024, or 0.576.

Restarting on selection needs some care. SetPosition is called from both the grid logic and the scene logic, and I should not assume it runs only once per tap. If a caller repeats it every frame for the same cell, an unconditional restart would pin the marker near full brightness and the pulse would disappear. So I remember the last grid coordinates and restart only when the marker is hidden or the cell differs. The hidden check also covers a first selection of cell (0, 0), which would otherwise match the default coordinates, and a cell that is cancelled and then picked again.

The restart must also write the colour to the sprite straight away instead of waiting for the next Update. Otherwise the marker could be drawn for one frame with its old alpha, depending on whether the owner updates before or after it selects. That is why the alpha calculation is shared between Update and the restart, and the restart happens before the object is activated. The comments describing the per-call steps and the odd first call become false, so they have to change too.

A test should pin down four things: alpha is 0.6 immediately after a cell is selected, it stays within 0.1 and 0.6 even after a very long frame, equal elapsed time gives equal alpha whether it comes in many small frames or a few large ones, and selecting the marked cell again leaves the phase alone while selecting another cell, or the same one after CancelEffect, returns it to 0.6. The public methods keep their signatures, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Provides the single pulsing yellow marker for the selected cell. The constructor loads it hidden
- * under the container, SetPosition moves it onto a hex cell and shows it, and CancelEffect hides
- * it. Update, which its owner must call every frame, fades its alpha back and forth.
+ * under the container, SetPosition moves it onto a hex cell and shows it at its brightest, and
+ * CancelEffect hides it. Update, which its owner must call every frame, fades its alpha back and
+ * forth at a pace that does not depend on the frame rate.
  */
 using UnityEngine;
 public class MapGridSelect
@@ -10,8 +11,15 @@
     private GameObject mGameObject;
     private SpriteRenderer mSprite;
     private Color color;
-    private float alpha;
-    private bool isAdd;
+    private const float MinAlpha = 0.1f;
+    private const float MaxAlpha = 0.6f;
+    // Alpha change per second, so one swing between the bounds takes about 0.42 seconds.
+    private const float PulseSpeed = 1.2f;
+    // Seconds since the pulse last started at MaxAlpha.
+    private float pulseTime;
+    // The cell marked last, used to tell a new selection from a repeated one.
+    private int gridX;
+    private int gridY;
 
     public MapGridSelect(Transform container)
     {
@@ -27,33 +35,32 @@
         // 1.5, and lifts it 0.01 above the ground.
         spriteTransform.localPosition = new Vector3((spriteData.ox * 0.01f - spriteData.sw * 0.005f) * scale, 0.01f, (spriteData.oy * 0.01f - spriteData.sh * 0.005f) * scale);
         spriteTransform.localScale = new Vector2(scale, scale);
-        color = new Color(1f, 1f, 1f, 0.6f);
+        color = new Color(1f, 1f, 1f, MaxAlpha);
         mGameObject.SetActive(false);
     }
 
     /// <summary>
-    /// alpha starts at 0 with isAdd false, so the first call drops it to -0.02 and turns it upward.
-    /// It then swings between about 0.6 and 0.1 in 0.02 steps, about 25 calls per swing.
+    /// Advances the pulse by the real time since the last frame, ignoring the time scale, so it
+    /// keeps running while the game is paused.
     /// </summary>
     public void Update()
     {
-        if (isAdd)
-        {
-            alpha += 0.02f;
-            if (alpha >= 0.6f)
-            {
-                isAdd = false;
-            }
-        }
-        else
-        {
-            alpha -= 0.02f;
-            if (alpha <= 0.1f)
-            {
-                isAdd = true;
-            }
-        }
-        color.a = alpha;
+        pulseTime += Time.unscaledDeltaTime;
+        ApplyPulse();
+    }
+
+    private void RestartPulse()
+    {
+        pulseTime = 0f;
+        ApplyPulse();
+    }
+
+    /// <summary>
+    /// Swings alpha from MaxAlpha down to MinAlpha and back, never leaving those bounds.
+    /// </summary>
+    private void ApplyPulse()
+    {
+        color.a = MaxAlpha - Mathf.PingPong(pulseTime * PulseSpeed, MaxAlpha - MinAlpha);
         mSprite.color = color;
     }
 
@@ -63,6 +70,13 @@
         pos.y = 0f;
         HexUtils.GridToWorld(gx, gy, out pos.x, out pos.z);
         mTransform.position = pos;
+        // Selecting the marked cell again leaves its pulse running.
+        if (!mGameObject.activeSelf || gx != gridX || gy != gridY)
+        {
+            gridX = gx;
+            gridY = gy;
+            RestartPulse();
+        }
         mGameObject.SetActive(true);
     }
 
